Every level-dependent difficulty knob in the level setup is a number buried in code. This covers which level bands hide the outer obstacles, randomise the arch speed or allow slowdowns, how long and how hard a slowdown is, the odds of one starting, and the levels that unlock the harder obstacle variants. Tuning the game's pacing today means editing and rebuilding the script.

I want these values editable per scene in the Inspector, with overlapping bands still allowed. Existing scenes and a default-constructed component should keep playing exactly as they do now.

Today the difficulty of a level is decided by a chain of four `if (Difficulty(min, max))` blocks near the end of `LevelSetup`, with the bounds 0–12, 15–20, 20–50 and 50–1000000 typed inline. Each block does its own mix of work. The first hides the outer obstacles and sets `archObsSpeed` to 1. The second rolls `archObsSpeed` in `Random.Range(0.8f, 1.2f)` and asks for an arch slowdown. The third asks for an outer slowdown. The fourth asks for both. Around that chain sit more magic numbers. The slowdown delays come from `Random.Range(4, 7)` and `Random.Range(3, 6)`. The coroutines divide the animator speed by 5 for 0.7 s. The setters start a coroutine only when a roll is `> 0.5f`. The arch roll allows index 2 only when `level > 8`, and the outer setup shows indexes 3 and 4 only when the saved level is `> 20`.

None of this is wrong, but it is all pacing data expressed as control flow. Someone tuning a level curve has to read the whole method to know which numbers interact. Take adding a tier or moving a boundary: every change means editing branches and keeping the comments in step. The comment above the chain already has to restate the bands in prose just to be readable, which shows the structure is fighting the reader.

I am going to turn the bands into data. A small serialisable `DifficultyTier` class holds `minLevel`, `maxLevel` and four switches. `hideOuterObstacles` covers the first band. `randomArchSpeed` with `archSpeedMin`/`archSpeedMax` covers the second. `archMaySlow` and `outerMaySlow` drive the two slowness setters. The component gets a public `difficultyTiers` array, initialised from a public static `DefaultDifficultyTiers()` that rebuilds the four shipped bands with the same bounds. `LevelSetup` then walks the array in order. It applies every tier whose half-open range holds the saved level, using the existing `Difficulty` helper, through a new private `ApplyDifficultyTier`.

I considered two other shapes. One keeps the four branches and merely lifts their constants into fields. That would still hard-wire four bands and their particular behaviours, so a designer could not add a fifth band or give the 20–49 range an arch slowdown without code. The other uses a single non-overlapping lookup where the first matching tier wins. That would break today's semantics, because the bands are evaluated independently: a level matching two of them gets both. Today's bounds happen not to overlap, but keeping "every matching tier, in array order" preserves the present structure exactly and lets designers stack effects deliberately.

Order matters because of the shared `activeSlowness` flag and the random stream. Inside one tier, `ApplyDifficultyTier` hides the outer obstacles first, then rolls the arch speed, then asks for the arch slowdown, then the outer one. That is the order of the second and fourth blocks today. It keeps the documented 50+ odds: the arch slows with 50% odds, the outer ring with 25%, and neither with 25%, because the outer setter only rolls when the arch one has not already started. I move that explanation next to the default 50+ tier, where it now belongs. I also state it in terms of the new start threshold rather than a literal 0.5.

The order of calls into `Random` before the tiers is untouched. The angle is rolled first, then the arch flag roll and the outer flag roll. After them come the two delay rolls, still taken unconditionally, now with bounds from `archSlowDelayMin/Max` and `outerSlowDelayMin/Max` defaulting to 4/7 and 3/6. A seeded run therefore draws the same numbers in the same places with the default table.

One thing I drop deliberately is the `archObsSpeed = 1f` inside the first band. `archObsSpeed` is set to 1 a few lines earlier in `LevelSetup`, and with the default table the 0–12 tier is first, so nothing can have changed it by then. The assignment was a no-op. I do not want a "reset speed" switch on every tier just to carry it.

For the rest of the numbers I add plain fields with today's values as defaults. `slowDownDivisor` is 5 and `slowDownDuration` is 0.7 s, both used by both coroutines. `slowStartThreshold` is 0.5, used by both setters with the same strict `>` comparison. `archThirdObstacleMinLevel` is 9 and `outerHardObstaclesMinLevel` is 21. The two level gates flip from "greater than" to "at least", which reads better in the Inspector, so I shift each by one. For integers, `level > 8` is the same set as `level >= 9`, and `> 20` the same as `>= 21`. The doc comments on `PlayerPrefsRandomArchSetup`, `RandOutObsSetup` and both coroutines mention the old literals, so they get rewritten to name the fields and their defaults.

Compatibility with saved scenes is the main edge case. When Unity deserialises an older scene that has no `difficultyTiers` data, the component is constructed first. The field initialiser therefore runs, and the missing field keeps `DefaultDifficultyTiers()`. Components added from code, as the test host does with `Add<FieldManager>`, also run the initialisers. I still fall back to the defaults when the array is null, since a script could assign null. An empty array, though, is treated as a deliberate "no tiers". A designer who clears it gets speed 1, outer obstacles shown and no slowdowns at every level, which is exactly what the table then says. Null entries in the array are skipped rather than dereferenced.

Some concrete values show that the defaults are faithful. At level 17 today, only `Difficulty(15, 20)` is true. That rolls `archObsSpeed` in [0.8, 1.2] and makes one arch slowness roll with the 4–6 s delay. With the new code only the "Arch speed" tier matches (15 ≤ 17 < 20), and `ApplyDifficultyTier` does the same two things in the same order. At level 20 today the 15–20 band is false and 20–50 is true, so only the outer setter rolls. With the new code the tier bounds are identical, so level 20 matches only "Outer slowdown".

Take a level-9 start with an arch roll of 0.8. Today `0.8 > 0.66f && 9 > 8` saves `randarchobs2`. With the new code `9 >= archThirdObstacleMinLevel` gives the same flag. At level 21 with `outerObs3` saved, today and now index 3 is shown. If a designer raises `outerHardObstaclesMinLevel` to 31, the same save shows index 2 instead.

The public surface only grows. `DifficultyTier`, `difficultyTiers`, `DefaultDifficultyTiers()` and the tuning fields are new public members. No existing name, signature or PlayerPrefs key changes. The obstacle children, rotators and the buttons' methods all behave as before. The stored flags and `playerDied` handling are untouched, so retries still reuse the same layout. I avoid Inspector attributes beyond the `[Space]` the class already uses, to stay within what the file already relies on.

A test should pin down that `DefaultDifficultyTiers()` returns the four bands with bounds 0–12, 15–20, 20–50 and 50–1000000 and the switches described above. With defaults it should check that a level-5 start hides every outer child while a level-13 start leaves the rolled outer child active. It should check that assigning an empty tier array makes a level-5 start keep its outer obstacle visible. A further check is that `slowStartThreshold` set above 1 prevents either coroutine from ever starting. Finally, the two level gates should behave exactly at 8/9 and 20/21 with their default values.

@@ -38,6 +38,60 @@
     public GameObject[] outerObsChildren;
 
     /// <summary>
+    /// One difficulty band. Every tier whose [minLevel, maxLevel) range holds the saved level is
+    /// applied, in array order, so overlapping tiers stack.
+    /// </summary>
+    [System.Serializable]
+    public class DifficultyTier
+    {
+        public string label;
+        public int minLevel;
+        public int maxLevel;
+
+        // Hides every outer obstacle for this band.
+        public bool hideOuterObstacles;
+
+        // Rolls the arch speed in [archSpeedMin, archSpeedMax], both ends included.
+        public bool randomArchSpeed;
+        public float archSpeedMin = 1f;
+        public float archSpeedMax = 1f;
+
+        // Lets the arch rotator roll for a periodic slowdown.
+        public bool archMaySlow;
+
+        // Lets the outer rotator roll for a periodic slowdown.
+        public bool outerMaySlow;
+    }
+
+    [Space]
+    // Applied in order by LevelSetup. Defaults reproduce the shipped bands; see
+    // DefaultDifficultyTiers. An empty array applies no tier at any level.
+    public DifficultyTier[] difficultyTiers = DefaultDifficultyTiers();
+
+    [Space]
+    // Integer ranges with the maximum excluded: by default the arch waits 4 to 6 s between
+    // slowdowns and the outer ring 3 to 5 s.
+    public int archSlowDelayMin = 4;
+    public int archSlowDelayMax = 7;
+    public int outerSlowDelayMin = 3;
+    public int outerSlowDelayMax = 6;
+
+    // During a slowdown the animator speed is divided by this value (keep it positive) for
+    // slowDownDuration seconds.
+    public float slowDownDivisor = 5f;
+    public float slowDownDuration = 0.7f;
+
+    // A slowness setter starts its coroutine only when its roll in [0, 1] is above this value.
+    public float slowStartThreshold = 0.5f;
+
+    [Space]
+    // The third arch obstacle (index 2) can be rolled from this level on.
+    public int archThirdObstacleMinLevel = 9;
+
+    // Outer obstacles 3 and 4 are shown from this level on; below it they fall back to 2 and 1.
+    public int outerHardObstaclesMinLevel = 21;
+
+    /// <summary>
     /// Shared by both slowness setters: once either starts its coroutine, neither will start
     /// another in this scene.
     /// </summary>
@@ -102,36 +156,26 @@
         PlayerPrefsRandomOuterSetup();
         RandOutObsSetup(outerObsChildren);
 
-        // Integer ranges exclude the maximum, so the delays are 4 to 6 s and 3 to 5 s.
-        int randomFloatDelay = Random.Range(4, 7);
-        int randomFloatDelay2 = Random.Range(3, 6);
-
-        // Level bands are half-open. Levels 0–11 hide the outer obstacles, 15–19 randomise the
-        // arch speed in [0.8, 1.2] and may slow the arch, 20–49 may slow the outer ring, and 50+
-        // may slow either. Levels 12–14 keep speed 1 with outer obstacles shown.
-        if (Difficulty(0, 12))
-        {
-            DisableTransforms(outerObsChildren);
-            archObsSpeed = 1f;
-        }
-
-        if (Difficulty(15, 20))
-        {
-            archObsSpeed = Random.Range(0.8f, 1.2f);
-            SetRandomDelaySlowness(randomFloatDelay);
-        }
-
-        if (Difficulty(20, 50))
-        {
-            SetRandomDelaySlowness2(randomFloatDelay2);
-        }
-
-        if (Difficulty(50, 1000000))
-        {
-            // Each setter needs a roll above 0.5 and no active slowness. So at level 50+ the arch
-            // slows with 50% odds, the outer ring with 25%, and neither with 25%.
-            SetRandomDelaySlowness(randomFloatDelay);
-            SetRandomDelaySlowness2(randomFloatDelay2);
+        // Integer ranges exclude the maximum; both delays are rolled even when no tier uses them.
+        int randomFloatDelay = Random.Range(archSlowDelayMin, archSlowDelayMax);
+        int randomFloatDelay2 = Random.Range(outerSlowDelayMin, outerSlowDelayMax);
+
+        // A null table, for example one assigned from a script, falls back to the shipped bands.
+        if (difficultyTiers == null)
+        {
+            difficultyTiers = DefaultDifficultyTiers();
+        }
+
+        // Tiers are half-open and every matching one is applied, in array order. Levels that match
+        // no tier keep speed 1 with outer obstacles shown.
+        for (int i = 0; i < difficultyTiers.Length; i++)
+        {
+            DifficultyTier tier = difficultyTiers[i];
+
+            if (tier != null && Difficulty(tier.minLevel, tier.maxLevel))
+            {
+                ApplyDifficultyTier(tier, randomFloatDelay, randomFloatDelay2);
+            }
         }
         // Applied after all bands so the randomised arch speed takes effect; the slowdown
         // coroutines also restore to these fields.
@@ -140,6 +184,80 @@
     }
 
     /// <summary>
+    /// Applies one matching tier: it hides the outer obstacles, then rolls the arch speed, then
+    /// asks for the arch slowdown and last for the outer one. Because both setters share
+    /// activeSlowness, a tier allowing both favours the arch.
+    /// </summary>
+    private void ApplyDifficultyTier(DifficultyTier tier, float archDelay, float outerDelay)
+    {
+        if (tier.hideOuterObstacles)
+        {
+            DisableTransforms(outerObsChildren);
+        }
+
+        if (tier.randomArchSpeed)
+        {
+            archObsSpeed = Random.Range(tier.archSpeedMin, tier.archSpeedMax);
+        }
+
+        if (tier.archMaySlow)
+        {
+            SetRandomDelaySlowness(archDelay);
+        }
+
+        if (tier.outerMaySlow)
+        {
+            SetRandomDelaySlowness2(outerDelay);
+        }
+    }
+
+    /// <summary>
+    /// The shipped bands: levels 0–11 hide the outer obstacles, 15–19 randomise the arch speed in
+    /// [0.8, 1.2] and may slow the arch, 20–49 may slow the outer ring, and 50+ may slow either.
+    /// Levels 12–14 match no tier.
+    /// </summary>
+    public static DifficultyTier[] DefaultDifficultyTiers()
+    {
+        return new DifficultyTier[]
+        {
+            new DifficultyTier
+            {
+                label = "Intro",
+                minLevel = 0,
+                maxLevel = 12,
+                hideOuterObstacles = true
+            },
+            new DifficultyTier
+            {
+                label = "Arch speed",
+                minLevel = 15,
+                maxLevel = 20,
+                randomArchSpeed = true,
+                archSpeedMin = 0.8f,
+                archSpeedMax = 1.2f,
+                archMaySlow = true
+            },
+            new DifficultyTier
+            {
+                label = "Outer slowdown",
+                minLevel = 20,
+                maxLevel = 50,
+                outerMaySlow = true
+            },
+            // Each setter needs a roll above slowStartThreshold and no active slowness. With the
+            // default 0.5 the arch slows with 50% odds, the outer ring with 25%, and neither with 25%.
+            new DifficultyTier
+            {
+                label = "Mixed slowdown",
+                minLevel = 50,
+                maxLevel = 1000000,
+                archMaySlow = true,
+                outerMaySlow = true
+            }
+        };
+    }
+
+    /// <summary>
     /// True when the saved level lies in [minLevel, maxLevel); e.g. level 20 matches (20, 50) but
     /// not (15, 20).
     /// </summary>
@@ -198,8 +316,9 @@
     }
 
     /// <summary>
-    /// After each delay, divides the arch animator speed by 5 for 0.7 s, then restores
-    /// archObsSpeed; e.g. 1 becomes 0.2. It repeats for as long as the coroutine runs.
+    /// After each delay, divides the arch animator speed by slowDownDivisor for slowDownDuration
+    /// seconds, then restores archObsSpeed; with the defaults 5 and 0.7 s, 1 becomes 0.2. It
+    /// repeats for as long as the coroutine runs.
     /// </summary>
     IEnumerator SlowDownTransformRotation(float delay)
     {
@@ -207,8 +326,8 @@
         {
             yield return new WaitForSeconds(delay);
 
-            archObsAnim.speed = archObsAnim.speed / 5;
-            yield return new WaitForSeconds(0.7f);
+            archObsAnim.speed = archObsAnim.speed / slowDownDivisor;
+            yield return new WaitForSeconds(slowDownDuration);
             archObsAnim.speed = archObsSpeed;
         }
     }
@@ -222,8 +341,8 @@
         {
             yield return new WaitForSeconds(delay);
 
-            outerObsAnim.speed = outerObsAnim.speed / 5;
-            yield return new WaitForSeconds(0.7f);
+            outerObsAnim.speed = outerObsAnim.speed / slowDownDivisor;
+            yield return new WaitForSeconds(slowDownDuration);
             outerObsAnim.speed = outerObsSpeed;
         }
     }
@@ -235,7 +354,7 @@
         {
             float randomFloat = Random.Range(0f, 1f);
 
-            if (randomFloat > 0.5f)
+            if (randomFloat > slowStartThreshold)
             {
                 StartCoroutine(SlowDownTransformRotation(randomFloatDelay));
                 activeSlowness = true;
@@ -249,7 +368,7 @@
         {
             float randomFloat = Random.Range(0f, 1f);
 
-            if (randomFloat > 0.5f)
+            if (randomFloat > slowStartThreshold)
             {
                 StartCoroutine(SlowDownTransformRotation2(randomFloatDelay));
                 activeSlowness = true;
@@ -259,8 +378,8 @@
 
     /// <summary>
     /// Rolls only on a normal start: up to 0.33 picks index 0, up to 0.66 picks index 1, and above
-    /// that picks index 2 if level &gt; 8, otherwise index 1. Below level 9, index 1 therefore has
-    /// about two-thirds odds.
+    /// that picks index 2 if level is at least archThirdObstacleMinLevel (9 by default), otherwise
+    /// index 1. Below that level, index 1 therefore has about two-thirds odds.
     /// </summary>
     void PlayerPrefsRandomArchSetup()
     {
@@ -277,7 +396,7 @@
             {
                 PlayerPrefs.SetInt("randarchobs1", 1);
             }
-            else if (rand > 0.66f && level > 8)
+            else if (rand > 0.66f && level >= archThirdObstacleMinLevel)
             {
                 PlayerPrefs.SetInt("randarchobs2", 1);
             }
@@ -365,8 +484,8 @@
     }
 
     /// <summary>
-    /// Indexes 3 and 4 appear only above level 20; below that they fall back to 2 and 1. The first
-    /// flag set wins.
+    /// Indexes 3 and 4 appear only from outerHardObstaclesMinLevel (21 by default); below that they
+    /// fall back to 2 and 1. The first flag set wins.
     /// </summary>
     void RandOutObsSetup(GameObject[] myGameobjectsArray)
     {
@@ -384,7 +503,7 @@
         }
         else if (PlayerPrefs.GetInt("outerObs3") == 1)
         {
-            if (PlayerPrefs.GetInt("level") > 20)
+            if (PlayerPrefs.GetInt("level") >= outerHardObstaclesMinLevel)
             {
                 myGameobjectsArray[3].SetActive(true);
             }
@@ -395,7 +514,7 @@
         }
         else if (PlayerPrefs.GetInt("outerObs4") == 1)
         {
-            if (PlayerPrefs.GetInt("level") > 20)
+            if (PlayerPrefs.GetInt("level") >= outerHardObstaclesMinLevel)
             {
                 myGameobjectsArray[4].SetActive(true);
             }
